ImportantAwlStatements holds a statement and a reference for each StatementsVectorType, but the only way to discard anything is RemoveTag, which throws both away. Code that wants to drop the reference and keep the statement has to read the statement, remove the tag and add the statement again, and the same detour applies the other way round. It should be possible to discard just the statement or just the reference of a type, leave the other value untouched, and learn whether there was anything to discard. RemoveTag, the Add methods and the Get methods must keep behaving as they do now.

ImportantAwlStatements keeps one DataContainer per StatementsVectorType, and that container has two independent properties, AwlReference and AwlStatement. Adding and reading already work per value: there is an Add and a Get method for each kind, and adding one kind leaves the other alone. Removing does not follow that split. RemoveTag drops the whole entry, so the statement and the reference always disappear together, and there is no public way to clear one of them on its own.

This gap has a cost in practice. AwlNode calls GetAwlStatement, RemoveTag and AddAwlStatement in turn for Part, Part2, Jump and Operand, which probably serves to get rid of the reference while the statement survives. Three calls then express one intention, and whoever forgets the last one, or passes the wrong type to it, loses a statement silently. The class that owns the pair is the right place to offer this operation, because it alone knows how the two values are stored.

I add two public methods, RemoveAwlStatement and RemoveAwlReference, named after the existing Add and Get pairs. Each one looks up the container through GetExistingDataContainer, which returns null for an unknown type and creates nothing. If there is no container, or the value of that kind is null, the method returns false and changes nothing. Otherwise it sets that one property to null and returns true. The other property is never assigned on this path, so it cannot be lost by accident.

A simpler idea is to tell callers to pass null to AddAwlReference. It does clear the reference, since that method assigns whatever it receives. But it goes through GetOrCreateDataContainer, so for a type that has no entry yet it would create a container holding nothing, and a call named Add that removes something reads badly. I also decide against an extra parameter on RemoveTag that selects what to discard. RemoveTag has a clear meaning today, and two methods named after the value they discard fit the surface of this class better than a mode flag.

Clearing a property raises the question of what to do with a container that no longer holds anything. RemoveTag leaves no entry behind for a type, and I want the same end state when the last value is taken out by one of the new methods. So DataContainer gets an IsEmpty property, true when both values are null, and a private helper, RemoveContainerIfEmpty, removes the entry from m_Data in that case. Both new methods call this helper, so the rule lives in one place. Callers of the Get methods would see null either way; the benefit is that the dictionary does not collect entries without content.

Take Part with a statement S and a reference R. Today RemoveTag for Part makes both GetAwlStatement and GetAwlReference return null, and keeping S means fetching it beforehand and adding it afterwards. With the new method, RemoveAwlReference for Part returns true, GetAwlReference then gives null and GetAwlStatement still gives S. IsEmpty is false because AwlStatement is still S, so the container stays in m_Data. A second call to RemoveAwlReference for Part finds AwlReference already null and returns false.

Now take Operand with only a reference R. The detour through the present methods fetches a null statement, removes the tag, and, unless the caller checks for null first, calls AddAwlStatement with null, which leaves an entry with nothing in it. RemoveAwlReference for Operand sets AwlReference to null, IsEmpty becomes true because AwlStatement was null all along, and the entry goes away. The result is true, and no null check is needed on the caller's side. RemoveAwlStatement for the same starting state returns false and leaves R where it is.

One corner is worth stating. If somebody adds null as a statement for an unknown type, a container with two null values exists, and both new methods return false for it without removing it. The return value answers whether a value was discarded, and here there was none. The leftover entry is harmless, because the Get methods give null for it just as they do for a missing one, and RemoveTag still clears it. I see no reason to widen the new methods for that case.

Returning a bool is a deliberate choice even though RemoveTag returns nothing. The Add methods return bool as well, and Remove on the standard generic collections reports whether something was removed, so the convention is familiar. It spares a caller who cares from calling Get first, and a caller who does not care can ignore it. I leave the signature of RemoveTag alone, because nothing here requires it to change.

Some comments need attention, since they describe a world in which a value can only be absent because it was never added. The header says that Get returns null when the value was never set, and the summary of GetAwlStatement speaks of a type that so far has only a reference. Both become too narrow once a single value can be taken out again. I reword them, give GetAwlReference a matching summary, and let the summary of RemoveTag point to the two narrower methods for anyone who wants to keep one of the values.

Existing callers are unaffected. No public method loses or changes a parameter, and the bodies of the Add, Get and RemoveTag methods stay as they are. The sequence in AwlNode goes on working and can be shortened separately; before that, it has to be checked whether each of those places really means to drop only the reference. IsEmpty sits on the private nested class, so it does not widen what other code can reach.

Tests should pin down the independence of the two values in both directions: with both set, removing one returns true, makes its Get method return null and leaves the other returning the same object. They should also cover an unknown type and a type that holds only the other kind, where the result is false and nothing changes. A last case removes both values one after the other and then adds a new statement, which must be readable again while the reference stays null. That last case guards the step where the empty container is dropped and a fresh one is created.

@@ -2,8 +2,9 @@
  * Stores, for each StatementsVectorType, one IAwlStatement and one IReference side by side in a
  * private DataContainer kept in a dictionary. The Add methods create the container on first use
  * and overwrite any earlier value of their kind while keeping the other one. The Get methods
- * return null when the type has no container or when that value was never set, and RemoveTag
- * discards both values for a type.
+ * return null when the type has no container or when that value is not set. RemoveTag discards
+ * both values for a type, while RemoveAwlStatement and RemoveAwlReference discard only the value
+ * of their kind and drop the container once neither value is left.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,14 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// True if the container holds neither a statement nor a reference.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.AwlStatement == null && this.AwlReference == null; }
             }
         }
 
@@ -57,6 +66,18 @@
             return container;
 		}
 
+		/// <summary>
+		/// Command to drop the <see cref="DataContainer"/> of a type once neither value is left in it.
+		/// </summary>
+		private void RemoveContainerIfEmpty(StatementsVectorType type, DataContainer container)
+		{
+			// A container that still holds the other value has to stay, otherwise that value is lost.
+			if(container.IsEmpty)
+			{
+				this.m_Data.Remove(type);
+			}
+		}
+
         /// <summary>
         /// Always returns true; a second call for the same type replaces the earlier statement but
         /// leaves any reference in place.
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gives null both for an unknown type and for a type that so far has only a reference.
+        /// Gives null both for an unknown type and for a type that has only a reference, whether the
+        /// statement was never added or has been removed again.
         /// </summary>
         public IAwlStatement GetAwlStatement(StatementsVectorType type)
         {
@@ -84,6 +106,25 @@
 			return res;
         }
 
+        /// <summary>
+        /// Removes only the statement of a type and leaves any reference in place. Returns true if
+        /// there was a statement to remove.
+        /// </summary>
+        public bool RemoveAwlStatement(StatementsVectorType type)
+        {
+			var value = this.GetExistingDataContainer(type);
+
+			if(value == null || value.AwlStatement == null)
+			{
+				return false;
+			}
+
+			value.AwlStatement = null;
+			this.RemoveContainerIfEmpty(type, value);
+
+			return true;
+        }
+
         public bool AddAwlReference(StatementsVectorType type, IReference awlReference)
         {
 			this.GetOrCreateDataContainer(type).AwlReference = awlReference;
@@ -91,6 +132,10 @@
 			return true;
         }
 
+        /// <summary>
+        /// Gives null both for an unknown type and for a type that has only a statement, whether the
+        /// reference was never added or has been removed again.
+        /// </summary>
         public IReference GetAwlReference(StatementsVectorType type)
         {
 			IReference res = null;
@@ -105,8 +150,28 @@
         }
 
         /// <summary>
+        /// Removes only the reference of a type and leaves any statement in place. Returns true if
+        /// there was a reference to remove.
+        /// </summary>
+        public bool RemoveAwlReference(StatementsVectorType type)
+        {
+			var value = this.GetExistingDataContainer(type);
+
+			if(value == null || value.AwlReference == null)
+			{
+				return false;
+			}
+
+			value.AwlReference = null;
+			this.RemoveContainerIfEmpty(type, value);
+
+			return true;
+        }
+
+        /// <summary>
         /// Dropping the entry clears the statement and the reference together; a type with no entry
-        /// is ignored.
+        /// is ignored. Use <see cref="RemoveAwlStatement"/> or <see cref="RemoveAwlReference"/> to
+        /// keep the other value.
         /// </summary>
         public void RemoveTag(StatementsVectorType type)
         {
